The skin and bone setup for the Mosasaurus mannequin is hard to maintain. Each base skin and its overlay sit in two separate lists of twelve calls that match only by position. Adding, removing or reordering one skin without the matching overlay silently gives skins the wrong eyes or finish. The bone list is a long run of calls with unnamed numeric arguments, and one of its comments about which bones start a section is wrong. I want each skin to be declared together with its overlay, and each bone as a readable row. The resulting setup must stay exactly the same.

Today `LoadSkins` makes twelve `mSkins.AddSkin1` calls for the base skins. It then calls `mSkins.NewSkinObject()` and makes twelve more `AddSkin1` calls for the overlays. The comments say the overlay list pairs one to one with the base list by position. The six numbered Rough and Shiny skins are meant to line up with the six "eyes" overlays. Nothing in the code enforces that pairing. The two lists are twenty-odd lines apart, and the only link between a skin and its overlay is that they happen to be the n-th call in their list.

Here is how that breaks. Today the third base call is `AddSkin1("1", "Rough A")` and the third overlay call is `AddSkin1("eyes")`, so Rough A gets eyes. Suppose someone adds a new plain skin after "mannequin" in the base list and forgets the overlay list. The new skin becomes third and takes the first "eyes" overlay. Rough A moves to fourth and still gets eyes, but "Shiny C" moves to ninth and picks up "common_metallic" instead of eyes. "common_silhouette" ends up thirteenth with no overlay at all. The code compiles and nothing warns. The fix is to make a skin and its overlay the same piece of data.

I will introduce a small private `SkinEntry` struct holding the base skin name, an optional title and the overlay name. A static readonly table of those rows will sit in image order just above `LoadSkins`. `LoadSkins` keeps its `InitializeSkin1Creation` call unchanged. It walks the table once to add the base skins, keeps the `// Overlays` comment and `NewSkinObject()` call where they are, and walks the same table again to add the overlays. Because both passes read the same rows, adding a skin means adding one row, and that row must name its overlay.

One detail matters for the titles. Today six base skins are added with the one-argument `AddSkin1(name)` and six with the two-argument `AddSkin1(name, title)`. I do not know whether the one-argument form is an overload or a default parameter, or what it does with a missing title. So I will not pass a null or empty title through the two-argument form. The loop checks `entry.title == null` and calls the one-argument form in that case, and the two-argument form otherwise. That reproduces exactly the calls made today, and nothing depends on what an empty string would mean.

The call order must not change. The base pass produces, in order, common_smooth, mannequin, "1"/"Rough A" through "6"/"Shiny C", metallic, gold, common_toon_60, common_silhouette. The overlay pass produces common_smooth, common_smooth, six eyes, common_metallic, common_gold, common_toon_60, common_silhouette. Those match today's calls. The `InitializeSkin1Creation` arguments, including the 2 and 12, stay as they are. The comment about each entry taking the next cell of the 2 by 12 grid moves to the table, reworded in terms of rows.

`LoadBones` has a different weakness. It makes forty `mMove.AddBone` calls with seven or eight positional arguments. Most are small integers whose meaning lives only in a column comment at the top. Section titles ride along as an optional eighth argument on the bone that opens a section. There is also a wrong comment. It says bones with `isAxisLocked` set to 1 "also carry a section title". But `jaw0` has `isAxisLocked` 1 with no section title, and so do "left eye" and "right eye". A reader who trusts that comment will misjudge what the second argument does.

I will declare the bones as a static readonly table of a private `BoneEntry` struct. The struct has named fields for type, isAxisLocked, bone name, bone title, the three signs and an optional section title. `LoadBones` keeps `InitializeBonesOriginIndexIs(3)` and then loops over the table. As with skins, when `sectionTitle` is null the loop calls the seven-argument `AddBone`. Otherwise it calls the eight-argument form. Every bone therefore reaches `ModelMove` through the same overload it uses today.

I am keeping the rows as constructor calls rather than object initialisers. That keeps each bone on one line, which lines up the columns almost exactly like today's calls and makes reviewing the values easy. An optional last constructor parameter defaulting to null lets rows without a section look just like today's seven-argument calls. The existing explanatory comments move onto the table rows they describe: the sign magnitude and axis mapping next to "head", the jaw being the only type 1 bone, and the mirrored right fin. The section comment is rewritten to say what the rows show. A section title opens a new group, every such row has `isAxisLocked` 1, and the jaw and the eyes are locked without opening one.

Both structs go into a new `Mannequin Tables` region just after the component and script references. I leave the existing `#endregion` closing the variables region before it and close the new one with its own `#endregion`. The tables themselves sit directly above the methods that consume them. Someone editing skins sees the skin table right above `LoadSkins`, and the same goes for bones. The structs and tables are private, so nothing outside the class changes. `GetMainInfo`, `SetAllReferences` and `GetAllData` keep their signatures and behaviour, and callers that call those three in order get the same mannequin.

I considered moving `LoadAnimations` to a table as well. Each `AddAnimation` call already pairs the clip name with its label in one call, so there is nothing to drift and a table would only move lines around. I am leaving it alone. I also considered a single array of strings for the overlays with a count check against the base list. That still keeps two parallel lists and only catches a mismatch in length, not a mismatch in order, so rows are the better fit.

There are a few edge cases. A skin row with a null overlay would now reach `AddSkin1(null)`, which today cannot happen. Every row in the table names an overlay, so the table must keep that invariant, and the struct constructor takes all three values with no default so an overlay cannot be left out by accident. A bone row that sets a section title on a bone with `isAxisLocked` 0 is representable. That matches what `AddBone` already accepts, so I am not adding a rule for it. Static readonly arrays are built once per type, and `LoadSkins` and `LoadBones` only read them, so calling `GetAllData` repeatedly behaves as before.

The most useful test records the sequence of calls on stand-in `ModelSkins` and `ModelMove` components. It should check that `LoadSkins` yields the same twelve base calls, then `NewSkinObject`, then the same twelve overlays, with one- and two-argument forms exactly where they are today. It should also check that `LoadBones` yields the same forty `AddBone` calls, with the eight-argument form only for pelvis, tail4, spine0, neck0, tongue0, left arm0, right arm0, left hips and right hips. A second check should confirm that the skin and overlay lists have equal length, which now holds by construction.

@@ -27,6 +27,52 @@
 
 	#endregion
 
+	#region Mannequin Tables
+
+	/// <summary>One skin row: the base skin, its optional title and the overlay drawn with it.</summary>
+	private struct SkinEntry
+	{
+		public readonly string skin;
+		/// <summary>Null when the skin is added without a title.</summary>
+		public readonly string title;
+		public readonly string overlay;
+
+		public SkinEntry(string skin, string title, string overlay)
+		{
+			this.skin = skin;
+			this.title = title;
+			this.overlay = overlay;
+		}
+	}
+
+	/// <summary>One movable bone, holding the arguments passed to ModelMove.AddBone.</summary>
+	private struct BoneEntry
+	{
+		public readonly int type;
+		public readonly int isAxisLocked;
+		public readonly string boneName;
+		public readonly string boneTitle;
+		public readonly int xSign;
+		public readonly int ySign;
+		public readonly int zSign;
+		/// <summary>Null when the bone does not open a new section in the bone list.</summary>
+		public readonly string sectionTitle;
+
+		public BoneEntry(int type, int isAxisLocked, string boneName, string boneTitle, int xSign, int ySign, int zSign, string sectionTitle = null)
+		{
+			this.type = type;
+			this.isAxisLocked = isAxisLocked;
+			this.boneName = boneName;
+			this.boneTitle = boneTitle;
+			this.xSign = xSign;
+			this.ySign = ySign;
+			this.zSign = zSign;
+			this.sectionTitle = sectionTitle;
+		}
+	}
+
+	#endregion
+
 	#region Mannequin Setup
 	
 	/// <summary>Sets general info about the mannequin.</summary>
@@ -76,6 +122,27 @@
 		mData.SetRelativeStartPosition(-0.15f, 0.64f, 0f, true);
 	}
 	
+	/// <summary>
+	/// Skins in image order, top-left to bottom-right: (skin, title, overlay). Each row takes the next
+	/// cell of the 2 by 12 image grid, left to right and then down, so inserting or removing a row
+	/// shifts every later skin onto the wrong picture; the overlay always moves with its skin.
+	/// </summary>
+	private static readonly SkinEntry[] skinTable = {
+		new SkinEntry("common_smooth", null, "common_smooth"), // 1st in top-left corner
+		new SkinEntry("mannequin", null, "common_smooth"),
+		// The six numbered Rough and Shiny skins get the eye overlay.
+		new SkinEntry("1", "Rough A", "eyes"),
+		new SkinEntry("2", "Rough B", "eyes"),
+		new SkinEntry("3", "Rough C", "eyes"),
+		new SkinEntry("4", "Shiny A", "eyes"),
+		new SkinEntry("5", "Shiny B", "eyes"),
+		new SkinEntry("6", "Shiny C", "eyes"),
+		new SkinEntry("metallic", null, "common_metallic"), // Shiny
+		new SkinEntry("gold", null, "common_gold"),
+		new SkinEntry("common_toon_60", null, "common_toon_60"),
+		new SkinEntry("common_silhouette", null, "common_silhouette")
+	};
+
 	/// <summary>Set up skins and overlays here!</summary>
 	public void LoadSkins()
 	{
@@ -83,40 +150,21 @@
 		//									(skin, mats, img, cols, rows)
 		mSkins.InitializeSkin1Creation("Skin", "mat_mosasaurusmu_", "img_skin_mosasaurusmu_", 2, 12);
 
-		// Add Skins (required for displaying skins! Make sure the order matches your images from top-left to bottom-right!)
-		mSkins.AddSkin1("common_smooth"); // 1st in top-left corner
-		// Each AddSkin1 call takes the next cell of the 2 by 12 image grid, left to right and then
-		// down, so inserting or removing a call shifts every later skin onto the wrong picture.
-		mSkins.AddSkin1("mannequin");
-		mSkins.AddSkin1("1", "Rough A");
-		mSkins.AddSkin1("2", "Rough B");
-		mSkins.AddSkin1("3", "Rough C");
-		mSkins.AddSkin1("4", "Shiny A");
-		mSkins.AddSkin1("5", "Shiny B");
-		mSkins.AddSkin1("6", "Shiny C");
-		mSkins.AddSkin1("metallic"); // Shiny
-		mSkins.AddSkin1("gold");
-		mSkins.AddSkin1("common_toon_60");
-		mSkins.AddSkin1("common_silhouette");
+		// Add Skins (required for displaying skins! Rows of skinTable follow your images from top-left to bottom-right!)
+		foreach (SkinEntry entry in skinTable)
+		{
+			if (entry.title == null)
+				mSkins.AddSkin1(entry.skin);
+			else
+				mSkins.AddSkin1(entry.skin, entry.title);
+		}
 		
 		// Overlays
 		mSkins.NewSkinObject();
-		// NewSkinObject starts a second skin list; these twelve entries pair one to one with the
-		// twelve base skins above by position.
-		mSkins.AddSkin1("common_smooth"); // 1st skin in row 1 (the top) for this overlay file
-		mSkins.AddSkin1("common_smooth");
-		mSkins.AddSkin1("eyes"); // this eyes texture goes here for the first overlay (the eyes)
-		mSkins.AddSkin1("eyes"); // 2nd eyes texture goes here for the 2nd overlay (the eyes)
-		// The six "eyes" entries line up with the six numbered Rough and Shiny skins above, so
-		// those skins get the eye overlay.
-		mSkins.AddSkin1("eyes");
-		mSkins.AddSkin1("eyes");
-		mSkins.AddSkin1("eyes");
-		mSkins.AddSkin1("eyes");
-		mSkins.AddSkin1("common_metallic"); // 1st skin in row 3
-		mSkins.AddSkin1("common_gold");
-		mSkins.AddSkin1("common_toon_60");
-		mSkins.AddSkin1("common_silhouette");
+		// NewSkinObject starts a second skin list, filled from the overlay column of the same rows,
+		// so each overlay stays paired with the base skin it was declared with.
+		foreach (SkinEntry entry in skinTable)
+			mSkins.AddSkin1(entry.overlay);
 	}
 
 	/// <summary>Adds animations.</summary>
@@ -144,6 +192,60 @@
 		mAnims.AddAnimation("Mosa|Mosa", "Straight Pose");
 	}
 
+	/// <summary>
+	/// Bones you can move or rotate, in list order.
+	/// (Type, isAxisLocked, BoneName, BoneTitle, x sign, y sign, z sign, sectionTitle)
+	/// A row with a section title opens a new group in the bone list. Every such row has isAxisLocked
+	/// set to 1, though the jaw and the eyes are locked without opening a group.
+	/// </summary>
+	private static readonly BoneEntry[] boneTable = {
+		new BoneEntry(0, 0, "root", "Mosasaurus", 2, 1, 3),
+		new BoneEntry(0, 1, "pelvis", "Hips", 2, 1, -3, "Tail Base"),
+		new BoneEntry(0, 0, "tail0", "Tail 1", 2, 1, -3),
+		new BoneEntry(0, 0, "tail1", "Tail 2", 2, 1, -3),
+		new BoneEntry(0, 0, "tail2", "Tail 3", 2, 1, -3),
+		new BoneEntry(0, 0, "tail3", "Tail 4", 2, 1, -3),
+		new BoneEntry(0, 1, "tail4", "Tail 5", 2, 1, -3, "Tail End"),
+		new BoneEntry(0, 0, "tail5", "Tail 6", 2, 1, -3),
+		new BoneEntry(0, 0, "tail6", "Tail 7", 2, 1, -3),
+		new BoneEntry(0, 0, "tail7", "Tail 8", 2, 1, -3),
+		new BoneEntry(0, 0, "tail8", "Tail 9", 2, 1, -3),
+		new BoneEntry(0, 0, "tail9", "Tail Fin", 1, -2, -3),
+		new BoneEntry(0, 1, "spine0", "Spine 1", -2, -1, -3, "Spine"),
+		new BoneEntry(0, 0, "spine1", "Spine 2", -2, -1, -3),
+		new BoneEntry(0, 0, "spine2", "Spine 3", -2, -1, -3),
+		new BoneEntry(0, 0, "spine3", "Spine 4", -2, -1, -3),
+		new BoneEntry(0, 0, "spine4", "Spine 5", -2, -1, -3),
+		new BoneEntry(0, 1, "neck0", "Neck 1", -2, -1, -3, "Head & Neck"),
+		new BoneEntry(0, 0, "neck1", "Neck 2", -2, -1, -3),
+		new BoneEntry(0, 0, "neck2", "Neck 3", -2, -1, -3),
+		// A sign's magnitude picks the axis (1, 2 or 3) and its sign flips direction, so 3, -1, -2
+		// maps x to z, y to negative x and z to negative y.
+		new BoneEntry(0, 0, "head", "Head", 3, -1, -2),
+		// The jaw is the only bone here with type 1.
+		new BoneEntry(1, 1, "jaw0", "Bottom Jaw", 3, -1, -2),
+		new BoneEntry(0, 1, "tongue0", "Tongue Base", -2, -1, -3, "Tongue"),
+		new BoneEntry(0, 0, "tongue1", "Tongue 1", 3, -1, -2),
+		new BoneEntry(0, 0, "tongue2", "Tongue 2", 3, -1, -2),
+		new BoneEntry(0, 0, "tongue3", "Tongue 3", 3, -1, -2),
+		new BoneEntry(0, 1, "left eye", "Left Eye", -2, -1, -3),
+		new BoneEntry(0, 1, "right eye", "Right Eye", 2, 1, -3),
+		new BoneEntry(0, 1, "left arm0", "Left Fin Base", -2, -1, -3, "Left Fin"),
+		new BoneEntry(0, 0, "left arm1", "Left Fin Mid", 3, -1, -2),
+		new BoneEntry(0, 0, "left hand0", "Left Fin Tip", 3, -1, -2),
+		new BoneEntry(0, 1, "right arm0", "Right Fin Base", 2, 1, -3, "Right Fin"),
+		// The right fin reverses the x sign of the left fin, -3 against 3, so the two sides rotate
+		// as mirror images.
+		new BoneEntry(0, 0, "right arm1", "Right Fin Mid", -3, 1, -2),
+		new BoneEntry(0, 0, "right hand0", "Right Fin Tip", -3, 1, -2),
+		new BoneEntry(0, 1, "left hips", "Back Left Fin Base", -2, -1, -3, "Back Left Fin"),
+		new BoneEntry(0, 0, "left leg", "Back Left Fin Mid", 3, -1, -2),
+		new BoneEntry(0, 0, "left foot0", "Back Left Fin Tip", 3, -1, -2),
+		new BoneEntry(0, 1, "right hips", "Back Right Fin Base", 2, 1, -3, "Back Right Fin"),
+		new BoneEntry(0, 0, "right leg", "Back Right Fin Mid", 3, -1, -2),
+		new BoneEntry(0, 0, "right foot0", "Back Right Fin Tip", 3, -1, -2)
+	};
+
 	/// <summary>Adds bone variables so you can move or rotate the mannequin.</summary>
 	private void LoadBones()
 	{
@@ -151,55 +253,15 @@
 		//			 (Bone Index)
 		mMove.InitializeBonesOriginIndexIs(3);
 		
-		// Add bone variables (basically, bones you can move or rotate).
-		//			(Type, isAxisLocked, BoneName, BoneTitle, x sign, y sign, z sign, sectionTitle)
-		mMove.AddBone(0, 0, "root", "Mosasaurus", 2, 1, 3);
-		// Bones with isAxisLocked set to 1 here also carry a section title, so each one opens a
-		// new group in the bone list.
-		mMove.AddBone(0, 1, "pelvis", "Hips", 2, 1, -3, "Tail Base");
-		mMove.AddBone(0, 0, "tail0", "Tail 1", 2, 1, -3);
-		mMove.AddBone(0, 0, "tail1", "Tail 2", 2, 1, -3);
-		mMove.AddBone(0, 0, "tail2", "Tail 3", 2, 1, -3);
-		mMove.AddBone(0, 0, "tail3", "Tail 4", 2, 1, -3);
-		mMove.AddBone(0, 1, "tail4", "Tail 5", 2, 1, -3, "Tail End");
-		mMove.AddBone(0, 0, "tail5", "Tail 6", 2, 1, -3);
-		mMove.AddBone(0, 0, "tail6", "Tail 7", 2, 1, -3);
-		mMove.AddBone(0, 0, "tail7", "Tail 8", 2, 1, -3);
-		mMove.AddBone(0, 0, "tail8", "Tail 9", 2, 1, -3);
-		mMove.AddBone(0, 0, "tail9", "Tail Fin", 1, -2, -3);
-		mMove.AddBone(0, 1, "spine0", "Spine 1", -2, -1, -3, "Spine");
-		mMove.AddBone(0, 0, "spine1", "Spine 2", -2, -1, -3);
-		mMove.AddBone(0, 0, "spine2", "Spine 3", -2, -1, -3);
-		mMove.AddBone(0, 0, "spine3", "Spine 4", -2, -1, -3);
-		mMove.AddBone(0, 0, "spine4", "Spine 5", -2, -1, -3);
-		mMove.AddBone(0, 1, "neck0", "Neck 1", -2, -1, -3, "Head & Neck");
-		mMove.AddBone(0, 0, "neck1", "Neck 2", -2, -1, -3);
-		mMove.AddBone(0, 0, "neck2", "Neck 3", -2, -1, -3);
-		// A sign's magnitude picks the axis (1, 2 or 3) and its sign flips direction, so 3, -1, -2
-		// maps x to z, y to negative x and z to negative y.
-		mMove.AddBone(0, 0, "head", "Head", 3, -1, -2);
-		// The jaw is the only bone here with type 1.
-		mMove.AddBone(1, 1, "jaw0", "Bottom Jaw", 3, -1, -2);
-		mMove.AddBone(0, 1, "tongue0", "Tongue Base", -2, -1, -3, "Tongue");
-		mMove.AddBone(0, 0, "tongue1", "Tongue 1", 3, -1, -2);
-		mMove.AddBone(0, 0, "tongue2", "Tongue 2", 3, -1, -2);
-		mMove.AddBone(0, 0, "tongue3", "Tongue 3", 3, -1, -2);
-		mMove.AddBone(0, 1, "left eye", "Left Eye", -2, -1, -3);
-		mMove.AddBone(0, 1, "right eye", "Right Eye", 2, 1, -3);
-		mMove.AddBone(0, 1, "left arm0", "Left Fin Base", -2, -1, -3, "Left Fin");
-		mMove.AddBone(0, 0, "left arm1", "Left Fin Mid", 3, -1, -2);
-		mMove.AddBone(0, 0, "left hand0", "Left Fin Tip", 3, -1, -2);
-		mMove.AddBone(0, 1, "right arm0", "Right Fin Base", 2, 1, -3, "Right Fin");
-		// The right fin reverses the x sign of the left fin, -3 against 3, so the two sides rotate
-		// as mirror images.
-		mMove.AddBone(0, 0, "right arm1", "Right Fin Mid", -3, 1, -2);
-		mMove.AddBone(0, 0, "right hand0", "Right Fin Tip", -3, 1, -2);
-		mMove.AddBone(0, 1, "left hips", "Back Left Fin Base", -2, -1, -3, "Back Left Fin");
-		mMove.AddBone(0, 0, "left leg", "Back Left Fin Mid", 3, -1, -2);
-		mMove.AddBone(0, 0, "left foot0", "Back Left Fin Tip", 3, -1, -2);
-		mMove.AddBone(0, 1, "right hips", "Back Right Fin Base", 2, 1, -3, "Back Right Fin");
-		mMove.AddBone(0, 0, "right leg", "Back Right Fin Mid", 3, -1, -2);
-		mMove.AddBone(0, 0, "right foot0", "Back Right Fin Tip", 3, -1, -2);
+		// Add bone variables (basically, bones you can move or rotate), one per row of boneTable.
+		// Rows without a section title use the seven-argument AddBone, as they always have.
+		foreach (BoneEntry bone in boneTable)
+		{
+			if (bone.sectionTitle == null)
+				mMove.AddBone(bone.type, bone.isAxisLocked, bone.boneName, bone.boneTitle, bone.xSign, bone.ySign, bone.zSign);
+			else
+				mMove.AddBone(bone.type, bone.isAxisLocked, bone.boneName, bone.boneTitle, bone.xSign, bone.ySign, bone.zSign, bone.sectionTitle);
+		}
 	}
 
 	/// <summary>Change app titles here!</summary>
